The forced ON/OFF dialog's manager can release one named device or every forced device, with nothing in between. Someone who forces a few devices for a check has to release them one by one, or release everything, including forced states that were there before and must stay. The history is no help, because it keeps devices that have since been released.

Offer a single request that releases just the devices registered through this manager and not released since. One device that fails should not hold up the rest, and the user should get one error message. Existing requests keep their results.

ReleaseDevice takes one name and ReleaseAllDevice takes none, and those are the only two ways to undo a forced state here. The second is blunt: it asks the controller to release everything, whoever forced it. On equipment where some states are forced on purpose, a user who only wants to tidy up after themselves has to remember their own devices and release each by name. What is missing is the knowledge of which devices this manager has forced and still holds.

The obvious candidate is m_history, described as the devices registered through the dialog, the latest first. It answers a different question, though. A successful registration puts the name at the front, and neither release method takes it out again. If I force Y1A and M5 and then release Y1A, the history still holds M5 and Y1A. Walking it would ask for Y1A to be released a second time, which the controller may well refuse. Dropping names from the history on release would change what GetHistoryList returns to its callers, so I leave it alone and keep a second list, m_registered, for what is still held.

That list has to follow three events. A registration adds the name unless it is already there, so forcing Y1A ON and then OFF leaves one entry. A successful single release takes the name out. A successful release of everything empties the list, while a failed one leaves it untouched, since I cannot then assume that anything was released.

The spelling of names needs care. RegistDevice probably stores the name as CheckDeviceString hands it back through its ref parameter, while ReleaseDevice passes on whatever the caller typed. If the check turns "y1a" into "Y1A", releasing "y1a" would leave "Y1A" behind in the list. So after a release succeeds I run the name through the same check and remove the result. I do it afterwards and ignore the outcome: the controller still receives the name exactly as before, and a complaint about the spelling can neither fail a release that has worked nor show a message. The cost is one extra controller call per successful release.

For several devices the question is what to do when one fails. Stopping at the first failure is simple, but a device that can no longer be released, perhaps because another station has already done it, would block the ones after it on every attempt. Calling ReleaseDevice in a loop avoids that but shows a message for each failure, which is tiresome when the connection is down. I therefore split the release itself into a private Release that only reports its error code, let the loop carry on, and hand the first code to Done once at the end.

With Y1A and M5 held and Y1A refused, the new request still releases M5, shows the message for Y1A's code, returns false and keeps Y1A for another try. With both accepted it returns true and the list is empty. With nothing held it makes no controller call and returns true. The loop runs over a copy, because Release removes entries from the list as it goes.

ReleaseDevice keeps its behaviour: the check for whether the device can be released still comes first, the release follows only if that passes, and a failure in either shows one message. The list lives as long as the control, and each opening of the dialog gets a new one, so devices forced in an earlier opening are not covered. A device that was already forced and is forced again here counts as this manager's own, since nothing in a registration tells the two apart.

Tests should register two devices, release one by name and check that the new request asks the controller for the other only. They should also cover a refusal in the middle with a single message, a successful release of everything followed by a request that does nothing, and a release under a different spelling. The history should be the same before and after each of these. Offering the request in the dialog itself is a separate step.

@@ -16,6 +16,8 @@
         private readonly StringTable m_stringTable;
         /// <summary>The devices registered through the dialog, the latest first.</summary>
         private readonly List<string> m_history = new List<string>();
+        /// <summary>The devices registered through the dialog and not released since.</summary>
+        private readonly List<string> m_registered = new List<string>();
 
         public ModValForcedONOFFControl()
         {
@@ -65,20 +67,63 @@
             }
             m_history.Remove(szDeviceName);
             m_history.Insert(0, szDeviceName);
+            if (!m_registered.Contains(szDeviceName))
+            {
+                m_registered.Add(szDeviceName);
+            }
             return true;
         }
 
         public bool ReleaseDevice(string szDeviceName)
         {
             uint dwErrCode = 0;
-            return Done(m_controller.CheckCanReleaseDevice(szDeviceName, ref dwErrCode), dwErrCode)
-                && Done(m_controller.ReleaseDevice(szDeviceName, ref dwErrCode), dwErrCode);
+            return Done(Release(szDeviceName, ref dwErrCode), dwErrCode);
         }
 
         public bool ReleaseAllDevice()
         {
             uint dwErrCode = 0;
-            return Done(m_controller.ReleaseAllDevice(ref dwErrCode), dwErrCode);
+            if (!Done(m_controller.ReleaseAllDevice(ref dwErrCode), dwErrCode))
+            {
+                return false;
+            }
+            m_registered.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases only the devices registered through the dialog and not released since. One that
+        /// fails does not hold up the others; the message shown is the first failure's.
+        /// </summary>
+        public bool ReleaseRegisteredDevice()
+        {
+            bool result = true;
+            uint dwFirstErrCode = 0;
+            foreach (string szDeviceName in new List<string>(m_registered))
+            {
+                uint dwErrCode = 0;
+                if (!Release(szDeviceName, ref dwErrCode) && result)
+                {
+                    result = false;
+                    dwFirstErrCode = dwErrCode;
+                }
+            }
+            return Done(result, dwFirstErrCode);
+        }
+
+        /// <summary>Releases the device without showing a message and forgets it as registered.</summary>
+        private bool Release(string szDeviceName, ref uint dwErrCode)
+        {
+            if (!m_controller.CheckCanReleaseDevice(szDeviceName, ref dwErrCode)
+                || !m_controller.ReleaseDevice(szDeviceName, ref dwErrCode))
+            {
+                return false;
+            }
+            // Only for the spelling the device was registered under; the release itself is done.
+            uint dwNameErrCode = 0;
+            m_controller.CheckDeviceString(ref szDeviceName, ref dwNameErrCode);
+            m_registered.Remove(szDeviceName);
+            return true;
         }
 
         /// <summary>A failed request shows the controller's message for its code.</summary>
